Changing both dimensions of an `Image` web widget, or both of its margins, can only be done one property at a time today. Each change announces itself before the other value is in place, so anything reacting to the first update sees a new width with the old height, or a new left margin with the old top margin. Let callers change width and height together, and left and top margins together, so that both new values are in place before any update goes out. Changing a single property must keep working as it does now, including undo.

The setters for `Width`, `Height`, `MarginLeft` and `MarginTop` on `Image` all have the same core. When the incoming value differs, the setter takes the write lock, records an undo change, assigns the field, raises the property update and releases the lock in a finally block. Each one is complete in itself, and for a single property that is exactly right.

The gap shows when two of these values belong to one action. A resize by a corner changes width and height; a move changes the left and the top margin. With the present setters the first property is assigned and announced inside its own lock scope, and only afterwards does the second setter begin. Whatever reacts to the first update runs while the second field still holds its old value.

Take an image whose width expression is w1 and height expression is h1, and a caller that wants w2 and h2. Today `SetWidth` assigns w2 and calls `OnPropertyUpdate(WidthPropertyMetadata)` while the size reads w2 by h1. Then `SetHeight` assigns h2 and raises its own update at w2 by h2. The w2 by h1 state is one the caller never asked for, yet it is announced as though it were finished.

The cause is the order of the steps. Assignment and notification are joined inside one setter, so no ordering of two setter calls can put both assignments ahead of both notifications. Calling height first only changes which mixed state gets announced. An outer lock around the two calls would not help either, because the early update is raised by the thread doing the change, not by an outside reader slipping in.

So I want an operation that handles the pair: compare both values, take the lock once, record and assign whatever differs, and only then raise the updates. I make one for the size and one for the margins, called `SetWidthAndHeight` and `SetMarginLeftAndTop`. With the same example the new path assigns w2 and h2 first, and both the width update and the height update are raised at w2 by h2.

I considered a general batching mode that holds back every property update until the end of a block. It would cover more combinations, but it would have to touch every setter, and it raises questions about repeated updates and nested blocks that nothing here needs answered. Two narrow operations solve the stated problem and leave the notification machinery alone.

I also considered one method taking all four values. Size consists of expressions compared by reference, while margins are strings that are normalized and compared by value, and the two pairs are likely to change for different reasons. A single method would force a caller who is only resizing to pass the margins back in. Keeping the pairs apart makes each call say what it means.

The undo record has to be created while the field still holds its old value, so that step and the assignment must stay together in that order. Rather than write the pair of statements a second time for each property, I move it into a small private helper per field and let both the single setter and the paired operation use it. The single setters keep their comparison, their lock, their update and their finally block, so their sequence is the same as before.

The paired operations should still record one undo change per field that differs, not a new combined kind of record. The existing field change already captures what is needed, and a combined record would bring in something the undo side has no need of. Two records written one after the other are what two setter calls produce today. The enclosing command probably groups them into one undo step, just as it would for separate calls.

A half-changed pair needs care. If a caller passes the expression the image already has for width and a new one for height, the width comparison finds no difference, and only the height is recorded, assigned and announced. If neither differs, the method takes no lock and raises nothing, in line with the single setters. I work out both comparisons before assigning anything, because once a field is assigned the comparison can no longer tell whether it changed.

For the size, `SkipPropertyUpdate` stays a question about each value. Today it can silence the update for a width while the field and the undo record still change, and I keep that per property: a skipped width must not silence the height, nor the other way round. The margins have no such test in their setters, so the margin pair has none either.

For the margins I normalize both strings with `FixEmptyStringAndRemoveNewLines` before comparing, as the setters do. Going from "10px" and "0px" to "20px" and "5px", the present setters announce the left margin while the pair reads "20px" and "0px". The new path announces left and then top, both at "20px" and "5px". Going from "10px" and "0px" to "10px" and "5px" gives one undo record and one update, for the top margin only.

There is one limit. Updates are still raised one after the other under the lock, so a handler for the first that itself changes the second property causes an update of its own before ours arrives. That is harmless, since each update then describes the current state. The new methods take no `SetReason`, because the replaced bodies do not use it. The public `Width`, `Height` and margin properties probably go straight to these setters; if they do more than that, such as preparing the expression, this still has to be checked before callers move over.

A test should subscribe to property updates and, at the width update, read the height and expect the new value, with the mirrored check for the margins. It should also pin that an unchanged member of a pair yields neither an undo record nor an update, that an unchanged pair does nothing at all, and that undoing a paired change brings both old values back. For the single setters it is enough to confirm that one change still gives one record and one update. The comment at the top of the file describes how the setters work, so I extend it to mention the paired order as well.

@@ -7,7 +7,9 @@
  * and then raise child and collection notifications. Binary serialization, XML load/save and
  * visitor dispatch each run the base behaviour first and then handle ChildWidgets. Image's setters
  * share one sequence: normalize, compare, take the write lock, record an undo change, assign, and
- * raise a property update, with the lock released in a finally block.
+ * raise a property update, with the lock released in a finally block. The size and the margins
+ * can also be changed as a pair, in which case both fields are assigned under one lock before the
+ * update of either property is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -517,8 +519,7 @@
 				if (!object.ReferenceEquals(_width, value)) {
 					EnterWriteLock();
 					try {
-						ServiceStudio.Undo.Operations.CreateChangeField(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
-						_width = value;
+						ChangeWidthField(value);
 						if(!SkipPropertyUpdate(value)) OnPropertyUpdate(WidthPropertyMetadata);
 					} finally { ExitWriteLock(); }
 				}
@@ -528,9 +529,43 @@
 				if (!object.ReferenceEquals(_height, value)) {
 					EnterWriteLock();
 					try {
-						ServiceStudio.Undo.Operations.CreateChangeField(this, _heightGetter, _heightSetter, HeightPropertyDescriptor.PropertyCSharpType);
-						_height = value;
+						ChangeHeightField(value);
 						if(!SkipPropertyUpdate(value)) OnPropertyUpdate(HeightPropertyMetadata);
+					} finally { ExitWriteLock(); }
+				}
+			}
+			
+			// The undo record is created while the field still holds the old value. The caller
+			// holds the write lock and raises the update.
+			private void ChangeWidthField(ServiceStudio.Expressions.AbstractExpression value) {
+				ServiceStudio.Undo.Operations.CreateChangeField(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
+				_width = value;
+			}
+			
+			// Same contract as ChangeWidthField, applied to the height.
+			private void ChangeHeightField(ServiceStudio.Expressions.AbstractExpression value) {
+				ServiceStudio.Undo.Operations.CreateChangeField(this, _heightGetter, _heightSetter, HeightPropertyDescriptor.PropertyCSharpType);
+				_height = value;
+			}
+			
+			/// <summary>
+			/// Changes the width and the height together. Both hold their new values before the
+			/// update of either one is raised, so no update shows a half-changed size.
+			/// </summary>
+			/// <param name="width">The new width; pass the current one to leave it unchanged.</param>
+			/// <param name="height">The new height; pass the current one to leave it unchanged.</param>
+			public void SetWidthAndHeight(ServiceStudio.Expressions.AbstractExpression width, ServiceStudio.Expressions.AbstractExpression height) {
+				// Compared by reference before anything is assigned, as in the single setters.
+				bool widthChanged = !object.ReferenceEquals(_width, width);
+				bool heightChanged = !object.ReferenceEquals(_height, height);
+				if (widthChanged || heightChanged) {
+					EnterWriteLock();
+					try {
+						if (widthChanged) ChangeWidthField(width);
+						if (heightChanged) ChangeHeightField(height);
+						// Each value decides only about its own update.
+						if (widthChanged && !SkipPropertyUpdate(width)) OnPropertyUpdate(WidthPropertyMetadata);
+						if (heightChanged && !SkipPropertyUpdate(height)) OnPropertyUpdate(HeightPropertyMetadata);
 					} finally { ExitWriteLock(); }
 				}
 			}
@@ -556,8 +591,7 @@
 				if (_marginLeft != value) {
 					EnterWriteLock();
 					try {
-						ServiceStudio.Undo.Operations.CreateChangeField(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
-						_marginLeft = value;
+						ChangeMarginLeftField(value);
 						OnPropertyUpdate(MarginLeftPropertyMetadata);
 					} finally { ExitWriteLock(); }
 				}
@@ -569,9 +603,43 @@
 				if (_marginTop != value) {
 					EnterWriteLock();
 					try {
-						ServiceStudio.Undo.Operations.CreateChangeField(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
-						_marginTop = value;
+						ChangeMarginTopField(value);
 						OnPropertyUpdate(MarginTopPropertyMetadata);
+					} finally { ExitWriteLock(); }
+				}
+			}
+			
+			// The undo record is created while the field still holds the old value. The caller
+			// passes a normalized value, holds the write lock and raises the update.
+			private void ChangeMarginLeftField(string value) {
+				ServiceStudio.Undo.Operations.CreateChangeField(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
+				_marginLeft = value;
+			}
+			
+			// Same contract as ChangeMarginLeftField, applied to the top margin.
+			private void ChangeMarginTopField(string value) {
+				ServiceStudio.Undo.Operations.CreateChangeField(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
+				_marginTop = value;
+			}
+			
+			/// <summary>
+			/// Changes the left and the top margin together. Both hold their new values before the
+			/// update of either one is raised, so no update shows a half-changed position.
+			/// </summary>
+			/// <param name="left">The new left margin; pass the current one to leave it unchanged.</param>
+			/// <param name="top">The new top margin; pass the current one to leave it unchanged.</param>
+			public void SetMarginLeftAndTop(string left, string top) {
+				left = left.FixEmptyStringAndRemoveNewLines();
+				top = top.FixEmptyStringAndRemoveNewLines();
+				bool leftChanged = _marginLeft != left;
+				bool topChanged = _marginTop != top;
+				if (leftChanged || topChanged) {
+					EnterWriteLock();
+					try {
+						if (leftChanged) ChangeMarginLeftField(left);
+						if (topChanged) ChangeMarginTopField(top);
+						if (leftChanged) OnPropertyUpdate(MarginLeftPropertyMetadata);
+						if (topChanged) OnPropertyUpdate(MarginTopPropertyMetadata);
 					} finally { ExitWriteLock(); }
 				}
 			}
